The bridge decodes the app's handshake reply inline, twice over: once to decide whether to retry, and again to decide whether to give up. The two readings are phrased differently and are hard to compare. Give the reply one reading, with behaviour unchanged, so the decisions cannot drift apart.

After the handshake, RunAsync asks the same two questions of the reply at two points: did the app say yes, and if not, why. Each time the answer is dug out of the JsonObject in place, through a cast to JsonValue, a conditional TryGetValue and an out variable. The retry check wraps this in a negated "is true && retryOk", while the later check writes "is not true || !ok". These are the same test, but it takes some care to see that, and the throwaway names retryOk, rr, ok and r exist only because both readings share one method scope.

I want two small private helpers beside HandshakeAsync, which produces the reply: Accepted for the boolean and Reason for the string. Having HandshakeAsync return already decoded values would also work, but it is public and its tuple may be used by tests, so I leave its signature alone. Local functions inside RunAsync would do too, but neither helper needs anything from that method except the reply.

The tolerant reading has to survive. A null reply, a missing field or a field of the wrong type must not throw: Accepted gives false and Reason gives an empty string, as the inline expressions do. The conn is null test stays outside the helper, because a failed reconnect leaves the earlier reply in place and still has to end in the failure branch.

Take {"ok":false,"reason":"token"}: today the first condition is true and the connection is redone, and with the helpers Accepted is false and Reason is "token", so the same branch runs. With {"ok":"yes"}, TryGetValue for a bool fails, so both forms treat it as not accepted, and the reason is an empty string, which skips the retry and makes why empty. A test should pin those two replies, plus {"ok":true} and a null reply, through RunAsync, since the helpers are private.

@@ -141,9 +141,7 @@
         // "token" means the instance saw a token that isn't the file's,
         // which a write in flight can cause. Redo the whole thing once,
         // a beat later.
-        if (!((reply?["ok"] as JsonValue)?.TryGetValue<bool>(out var retryOk) is true && retryOk)
-            && ((reply?["reason"] as JsonValue)?.TryGetValue<string>(out var rr)
-                is true ? rr : "") == "token")
+        if (!Accepted(reply) && Reason(reply) == "token")
         {
             conn.Dispose();
             try { await Task.Delay(500, cancel); }
@@ -153,11 +151,10 @@
                 (reply, rest) = await HandshakeAsync(conn, active, cancel);
         }
 
-        if (conn is null
-            || (reply?["ok"] as JsonValue)?.TryGetValue<bool>(out var ok) is not true || !ok)
+        if (conn is null || !Accepted(reply))
         {
             conn?.Dispose();
-            var why = (reply?["reason"] as JsonValue)?.TryGetValue<string>(out var r) is true ? r : "";
+            var why = Reason(reply);
             int pool = 4;
             string msg = why switch
             {
@@ -220,6 +217,16 @@
         try { reply = JsonNode.Parse(line) as JsonObject; } catch (JsonException) { reply = null; }
         return (reply, reader.TakePending());
     }
+
+    /// <summary>Whether the app's reply opens the session. No reply, or
+    /// an "ok" that isn't a boolean, counts as a no.</summary>
+    private static bool Accepted(JsonObject reply) =>
+        (reply?["ok"] as JsonValue)?.TryGetValue<bool>(out var ok) is true && ok;
+
+    /// <summary>The reason the app's reply gives, or "" when there is
+    /// no reply or no readable reason in it.</summary>
+    private static string Reason(JsonObject reply) =>
+        (reply?["reason"] as JsonValue)?.TryGetValue<string>(out var reason) is true ? reason : "";
 
     /// <summary>
     /// Our parent — the process that launched us: what the hello asks
